Bound views do not refresh when the document model's measurement block or its measurement data object is swapped out as a whole. Replacing either one raises no change notification, so a view keeps showing the old values. A freshly assigned measurement data object is not watched either: its changes only surface if Physician or Description is set again afterwards. Meanwhile the old object stays wired to the model. Replacing either object should be announced. Physician and Description should follow whichever measurement data object is current, and each change inside it should be reported once.

Today `MeasurementData` and `Measurement` are plain auto-properties. Assigning either one goes straight to the compiler's backing field, and nothing reaches `NotifyPropertyChanged`. The forwarding of changes from the measurement data object is set up somewhere else, in the `Physician` and `Description` setters. Each time one of them runs, it adds a fresh lambda to `this.MeasurementData.PropertyChanged`. That lambda re-raises `Physician` or `Description`. So the wiring belongs to whatever object happened to be current when those setters last ran, not to the object that is current now.

Two things follow from that. First, replacing `MeasurementData` leaves the lambdas attached to the old instance. The new instance is not watched until `Physician` or `Description` is assigned again. `GetSampleModel` only avoids this by setting both right after replacing the object, and `DocumentBrachialViewModel` assigns `MeasurementData` in an object initializer. Second, the subscriptions pile up. Take a model that was built and then had `Physician` set twice more. The constructor adds one Physician and one Description handler, and the two later assignments add two more Physician handlers. One change inside the measurement data then raises Physician, Description, Physician, Physician. Under the new lines the same change raises Physician and then Description, once each.

The wanted behaviour is this. Replacing `Measurement` raises `Measurement`. Replacing `MeasurementData` raises `MeasurementData`, `Physician` and `Description`, because the two string properties read straight through to it. Changes inside the current measurement data object keep being reported as Physician and Description changes, now through a single subscription.

I am moving the subscription into the `MeasurementData` setter, and it uses a named private method, `OnMeasurementDataChanged`, instead of a lambda. A named handler is what makes `-=` on the outgoing object possible. With a lambda there is nothing to detach, and the old instance would keep pushing notifications into this model. The `Physician` and `Description` setters then stop subscribing and only store the value and raise their own name. The code does suggest another approach: keep the lambdas and add more of them in the new setter. That would make the duplication worse and still leave the old objects attached, so I am not taking it.

The constructor already assigns `MeasurementData` before `Physician` and `Description`, and it now goes through the setter. So the handler is attached from the start, just as it effectively was before, when the constructor's own `Physician = ""` did the subscribing. I assume `MeasurementData.PropertyChanged` is a standard `PropertyChangedEventHandler`. The existing `(o, e)` lambdas suggest so, but the handler signature still has to be checked against that class. The ordering comment in `GetSampleModel` remains true: `Physician` and `Description` write into whichever object is current, so setting them before replacing it would still lose them.

The edge case is a null assignment. The setter detaches only when the old value is non-null and attaches only when the new one is non-null. It raises `Physician` and `Description` only when there is an object behind them. A binding should not be prompted to call getters that would dereference null. `MeasurementData` itself is still raised either way. Assigning the same instance again simply detaches and re-attaches the one handler, which leaves exactly one subscription.

`Measurement` gets a private backing field and a setter that raises `Measurement`. The nested `MeasurementDataViewModel` stays plain data, so editing its fields still raises nothing, and the doc comment there now says so. The file header currently claims that replacing `Measurement` raises no event, so I am rewording it. The comment on `MeasurementData` claiming no notification, and the setter comments describing per-assignment subscriptions, would also become false, so they change too. No public name or type changes. Callers that assign these properties, such as the object initializer and the MainWindow code writing `Measurement.LeftABPI`, compile and behave as before apart from the extra notifications.

A test should subscribe to the model and check four things. Replacing `Measurement` yields exactly one `Measurement` event. Replacing `MeasurementData` yields `MeasurementData`, `Physician` and `Description`. After that replacement, a change raised by the old measurement data object produces nothing, while a change on the new one produces one `Physician` and one `Description`. Finally, setting `Physician` several times does not multiply the forwarded events.

@@ -5,7 +5,9 @@
  * names. Physician and Description are stored on the MeasurementData object rather than here, so
  * that object must exist before those properties are set. GetSampleModel builds a fully populated
  * instance for previewing the layout. The nested measurement class is plain data without
- * notifications, so replacing Measurement or editing its fields raises no event.
+ * notifications, so editing its fields raises no event; replacing Measurement or MeasurementData
+ * as a whole does raise a change, and a new MeasurementData also refreshes Physician and
+ * Description.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,31 @@
     public class DocumentViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing store for Physician and Description; replacing it with another object raises no
-        /// change notification.
-        /// </summary>
-        public MeasurementData MeasurementData { get; set; }
-
+        /// Backing store for Physician and Description; replacing it raises MeasurementData (and
+        /// Physician and Description when the new value is not null) and moves the change
+        /// forwarding from the old object onto the new one.
+        /// </summary>
+        public MeasurementData MeasurementData
+        {
+            get { return measurementData; }
+            set
+            {
+                if (measurementData != null)
+                {
+                    measurementData.PropertyChanged -= OnMeasurementDataChanged;
+                }
+                measurementData = value;
+                NotifyPropertyChanged("MeasurementData");
+                if (measurementData != null)
+                {
+                    measurementData.PropertyChanged += OnMeasurementDataChanged;
+                    NotifyPropertyChanged("Physician");
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
+
+        private MeasurementData measurementData;
         private PatientData patient;
         private InstitutionData institution;
         /// <summary>
@@ -180,7 +202,19 @@
             public string[] ChartImages { get; set; }
         }
 
-        public MeasurementDataViewModel Measurement { get; set; }
+        private MeasurementDataViewModel measurement;
+        /// <summary>
+        /// Replacing the whole measurement raises Measurement; edits to its fields raise nothing.
+        /// </summary>
+        public MeasurementDataViewModel Measurement
+        {
+            get { return measurement; }
+            set
+            {
+                measurement = value;
+                NotifyPropertyChanged("Measurement");
+            }
+        }
 
         /// <summary>
         /// Private auto-properties serve as backing storage for the notifying properties below;
@@ -221,12 +255,18 @@
             {
                 this.MeasurementData.Physician = value;
                 NotifyPropertyChanged("Physician");
-                // Once set, any change raised by MeasurementData is also reported as a Physician
-                // change.
-                this.MeasurementData.PropertyChanged += (o, e) => NotifyPropertyChanged("Physician");
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Subscribed once to the current MeasurementData; any change it raises is reported as a
+        /// Physician and a Description change.
+        /// </summary>
+        private void OnMeasurementDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Physician");
+            NotifyPropertyChanged("Description");
+        }
 
         public string Description
         {
@@ -234,9 +274,6 @@
             set
             {
                 this.MeasurementData.Description = value;
-                // Here the subscription comes before the notification; afterwards any
-                // MeasurementData change is also reported as a Description change.
-                this.MeasurementData.PropertyChanged += (o, e) => NotifyPropertyChanged("Description");
                 NotifyPropertyChanged("Description");
             }
         }
